Opening a category on the dashboard lists its expenses for the period, but the list silently stops after 50 entries. In a busy quarter or year the rest can't be reached at all, and nothing suggests that the list is incomplete, so the visible amounts may not add up to the category's figure.

The dashboard view model should tell the view how many matching entries are still held back, and let the user bring them in, 50 at a time, until the list is complete. Newest-first order and the initial 50 stay as they are. Closing or switching the drill-down must leave nothing behind.

SelectCategory gathers its matches into a local list called result and then copies result.Take(50) into DrillDownEntries. Everything past the fiftieth item goes away with that local when the method returns. No property records that anything was dropped, so a view bound to DrillDownEntries and HasDrillDown has no way to tell a complete list of 50 from the top of a list of 300.

That matters because the drill-down is where a user goes to explain a category's figure. With a monthly period 50 entries are probably enough, but the dashboard also groups by longer periods, and there an everyday category can plausibly pass the limit. The user then adds up what is on screen, gets less than expected, and has no hint why.

Simply removing the limit would be the shortest answer. I don't want that, because the limit presumably exists to keep the panel short and cheap to fill, and a yearly category could then push a very long list into the bound collection in one go. Keeping the first 50 and offering the remainder on request preserves today's first view and still makes every entry reachable.

The next question is where the remainder comes from. One option is to run the query again with a larger limit each time. That reads the filters again, and since moving the period back or forward only shifts the filter window without reloading by itself, a later query could run for a different period than the one the open list was built from. The list would then mix two periods under one title. It would also repeat the whole scan to recover items that were already in hand.

So I keep the unshown items from the first query. A list field, _drillDownPending, holds the matches that are not in DrillDownEntries yet, in display order. SelectCategory puts all of result into it and calls ShowNextDrillDownPage, which moves up to DrillDownPageSize items from the front into the bound collection. The new ShowMoreEntriesCommand calls the same method, so the first page and every later page go through one path, and the limit is one named constant instead of a literal in the loop.

For the view I add DrillDownHiddenCount, which is the size of the pending list, and HasMoreDrillDownEntries, which is true while that count is above zero. Both are computed and have no setters, so something has to raise them by name. A small helper does that, and it is called from the paging method, which SelectCategory runs right after filling the pending list, and from the clearing method. That way the two values can't drift from the field without a notification.

Take a category with 120 matching items. Under the present lines, Take(50) gives 50 entries, the other 70 vanish, and nothing reports it. Under the new lines the user still sees the same first 50 at once, and DrillDownHiddenCount is 70. Running the command once gives 100 entries and a count of 20. Running it again gives 120 entries, a count of 0, and HasMoreDrillDownEntries false.

The boundary is worth stating exactly. With 50 matches, Math.Min yields 50, the pending list is emptied and nothing is reported as hidden, which is right because the list is complete. With 51 matches one item stays behind and the count is 1. With no matches the count stays 0. Invoking the command when nothing is pending copies zero items, so the view model doesn't depend on the view disabling its button.

The risk in holding leftover items is that they outlive the list they belong to. If a user opened a category with hidden entries, then clicked a heatmap cell, and the pending list survived, the command would append category expenses below the entries for a date. So every spot that empties DrillDownEntries has to empty the pending list as well. In the lines I am changing there are five such spots: the reset in Load, the closing and opening branches of SelectCategory, and the closing and opening branches of SelectHeatmapCell.

Three of those five do the same job of closing the panel, setting the selection fields and the title to null and clearing the entries. I fold them into CloseDrillDown. In the two toggle branches it also nulls the field that the branch leaves alone today, which is consistent with a closed panel having no selection at all. The title is still set to null before the entries are cleared, as it is in each of those places now.

The opening branches don't go through CloseDrillDown. Doing so would set the title to null and then to the new name, and because the title setter also raises HasDrillDown, a panel bound to it could collapse and reopen when the user merely switches from one category to another. They keep assigning the new title directly and only use ClearDrillDownEntries for the lists.

I leave the heatmap side without a limit of its own. That method probably adds every expense of the chosen cell directly, and the request is about the category list, so a date drill-down should simply report a hidden count of 0. ClearDrillDownEntries gives it that as soon as a cell is opened. The control passes rounded column and row numbers to SelectHeatmapCell, and neither that signature nor that of the constructor that the statistics view model calls is altered.

What this doesn't deliver by itself is something to click. The view still has to bind a button or link to ShowMoreEntriesCommand, with its visibility on HasMoreDrillDownEntries and perhaps the count in its caption. Until it does, users see the same 50 entries as today. I avoid adding a caption string here, because such texts belong with the localized resources, and the number alone lets the view format it as it likes.

A test should pin the paging with 50, 51 and 120 matches, checking the entry count, the hidden count and the order after each step. It should also open a category with hidden entries and then switch to another category, click the same one again, pick a heatmap cell and run Load, confirming each time that the command adds nothing from the earlier selection. One more check is worth having: that change notifications for both new properties go out when a list opens, when it grows and when it closes.

@@ -43,6 +43,16 @@
     private Guid? _drillDownCategoryId;
     private DateTime? _drillDownDate;
     private string _drillDownTitle;
+    /// <summary>
+    /// Number of entries a category drill-down shows at first, and the number each further step adds.
+    /// </summary>
+    private const int DrillDownPageSize = 50;
+    /// <summary>
+    /// Matches of the open category drill-down that are not in DrillDownEntries yet, in display
+    /// order. Kept from the first query, so later steps still belong to the period the list was
+    /// opened for. Empty while a date drill-down or none is open.
+    /// </summary>
+    private readonly List<DashboardEntryItem> _drillDownPending = new();
     private ISeries[] _trendSeries;
     private Axis[] _trendXAxes, _trendYAxes;
     private ISeries[] _heatmapSeries;
@@ -66,6 +76,7 @@
         PrevMonthCommand       = new RelayCommand(() => _filters.ShiftPeriod(-1));
         NextMonthCommand       = new RelayCommand(() => _filters.ShiftPeriod(1));
         SelectCategoryCommand  = new RelayCommand<DashboardCategoryVM>(SelectCategory);
+        ShowMoreEntriesCommand = new RelayCommand(() => ShowNextDrillDownPage());
     }
 
     /// <summary>
@@ -204,6 +215,23 @@
         private set { _drillDownTitle = value; OnPropertyChanged("DrillDownTitle"); OnPropertyChanged("HasDrillDown"); }
     }
     public bool HasDrillDown => !string.IsNullOrEmpty(_drillDownTitle);
+
+    /// <summary>
+    /// Number of matching entries that DrillDownEntries does not show yet; 0 when the list is
+    /// complete or no drill-down is open.
+    /// </summary>
+    public int DrillDownHiddenCount => _drillDownPending.Count;
+
+    /// <summary>
+    /// True while ShowMoreEntriesCommand still has entries to add.
+    /// </summary>
+    public bool HasMoreDrillDownEntries => DrillDownHiddenCount > 0;
+
+    /// <summary>
+    /// Appends the next held-back entries to DrillDownEntries. Does nothing to the list when it is
+    /// already complete.
+    /// </summary>
+    public ICommand ShowMoreEntriesCommand { get; }
 
     public ISeries[] TrendSeries { get => _trendSeries; private set { _trendSeries = value; OnPropertyChanged("TrendSeries"); } }
     public Axis[] TrendXAxes { get => _trendXAxes; private set { _trendXAxes = value; OnPropertyChanged("TrendXAxes"); } }
@@ -273,10 +301,7 @@
             Data = data;
 
             // Any open drill-down refers to the old period, so it is closed.
-            _drillDownCategoryId = null;
-            _drillDownDate       = null;
-            DrillDownTitle = null;
-            DrillDownEntries.Clear();
+            CloseDrillDown();
 
             var expenseStroke = new SolidColorPaint(new SKColor(Graph.Expense.R, Graph.Expense.G, Graph.Expense.B));
             var incomeStroke  = new SolidColorPaint(new SKColor(Graph.Income.R,  Graph.Income.G,  Graph.Income.B));
@@ -447,16 +472,14 @@
 
         if (_drillDownCategoryId == cat.Id && !_drillDownDate.HasValue)
         {
-            _drillDownCategoryId = null;
-            DrillDownTitle = null;
-            DrillDownEntries.Clear();
+            CloseDrillDown();
             return;
         }
 
         _drillDownCategoryId = cat.Id;
         _drillDownDate = null;
         DrillDownTitle = cat.Name;
-        DrillDownEntries.Clear();
+        ClearDrillDownEntries();
 
         var filterFrom   = _filters.GetFrom();
         // One day past the inclusive period end, compared with < so that entries at any time on
@@ -524,9 +547,54 @@
             });
             }
         }
-        // Only the first 50 matches in newest-first order are shown.
-        foreach (var item in result.Take(50))
-            DrillDownEntries.Add(item);
+        // Only the first page in newest-first order is shown right away. The rest stays pending
+        // until ShowMoreEntriesCommand asks for it.
+        _drillDownPending.AddRange(result);
+        ShowNextDrillDownPage();
+    }
+
+    /// <summary>
+    /// Moves up to DrillDownPageSize entries from the pending list to the end of DrillDownEntries.
+    /// With 120 matches the list grows to 50, 100 and then 120 entries.
+    /// </summary>
+    private void ShowNextDrillDownPage()
+    {
+        int count = Math.Min(DrillDownPageSize, _drillDownPending.Count);
+        for (int i = 0; i < count; i++)
+            DrillDownEntries.Add(_drillDownPending[i]);
+        _drillDownPending.RemoveRange(0, count);
+        RaiseDrillDownPendingChanged();
+    }
+
+    /// <summary>
+    /// Empties the shown and the pending entries together, so entries of an earlier selection can
+    /// never be appended to a later one.
+    /// </summary>
+    private void ClearDrillDownEntries()
+    {
+        DrillDownEntries.Clear();
+        _drillDownPending.Clear();
+        RaiseDrillDownPendingChanged();
+    }
+
+    /// <summary>
+    /// Closes the drill-down panel: no selection, no title and no entries.
+    /// </summary>
+    private void CloseDrillDown()
+    {
+        _drillDownCategoryId = null;
+        _drillDownDate       = null;
+        DrillDownTitle = null;
+        ClearDrillDownEntries();
+    }
+
+    /// <summary>
+    /// Must follow every change to the pending list, since both properties are computed from it.
+    /// </summary>
+    private void RaiseDrillDownPendingChanged()
+    {
+        OnPropertyChanged("DrillDownHiddenCount");
+        OnPropertyChanged("HasMoreDrillDownEntries");
     }
 
     /// <summary>
@@ -540,9 +608,7 @@
 
         if (_drillDownDate == cell.Date.Date && !_drillDownCategoryId.HasValue)
         {
-            _drillDownDate = null;
-            DrillDownTitle = null;
-            DrillDownEntries.Clear();
+            CloseDrillDown();
             return;
         }
 
@@ -553,7 +619,7 @@
         DrillDownTitle       = cell.Date.Date == cell.DateEnd.Date
             ? cell.Date.ToString("dddd, dd.MM.yyyy")
             : $"{cell.Date:dd.MM.yyyy} – {cell.DateEnd:dd.MM.yyyy}";
-        DrillDownEntries.Clear();
+        ClearDrillDownEntries();
 
         var accountIds = _filters.GetSelectedAccountIds();
         var allAccounts = accountIds == null || accountIds.Count == 0;
